Opening the poll records dialog does not handle the stored settings cleanly. A stored register count above what the numeric box accepts makes the dialog fail while loading. The preview may also be built several times, the first time with a register count that is neither the stored one nor checked against the minimum. The dialog should open with any stored count, showing the nearest accepted value, and build its first preview once, from the final settings. Opening and cancelling must leave the public register count exactly as the protocol had it, even when that count is too small.

The trouble sits in how the Load handler moves the two stored settings into the controls. It sets the checkbox first, then works out the minimum size, lifts `max_data` if it is too small, raises the box's `Minimum`, assigns `Value`, and finally builds the preview. The existing comment there already admits that the assignments can raise the change handlers and rebuild the preview early. I think that is worse than wasted work, and it is not the only weakness in this sequence.

The first weakness is the missing upper bound. `max_data` is compared with `minimumSize` only, and then goes straight into `nb_max_data.Value`. A `NumericUpDown` throws `ArgumentOutOfRangeException` when it is given a value above its `Maximum`. The field defaults to 255 and its real content comes from the protocol, so nothing in these lines ensures that it fits the box. If the box stops at 125, say, and the stored count is 200, the assignment throws, and neither the explicit preview call nor `SetOEMResources` is reached.

The second weakness is the order. When the stored flag differs from the checkbox's initial state, setting `Checked` raises `cb_missRegEnabled_CheckedChanged`, which builds a preview right away. At that moment the box still has its initial value and its initial `Minimum`. The generator is therefore asked for records with a register count nobody chose, possibly one too small for the longest object. Whether the generator copes with that is something I would have to check, but the dialog has no reason to ask.

Take objects with lengths 32 and 48, which give a minimum of 3, a stored count of 50, a stored flag of true, an unchecked checkbox, and a box that starts at 1. Today the checkbox assignment builds a preview for 1 register, raising `Minimum` moves the box to 3 and builds another, assigning 50 builds a third, and the explicit call builds the fourth. Only the last two describe the stored settings, and they are identical. After the change the same input gives a single build, for 50 registers with missing registers allowed.

The third weakness is quieter. When the stored count is below the minimum, Load writes the lifted number into the public field `max_data`. With the same objects and a stored count of 1, the field becomes 3 as soon as the window opens, and cancelling leaves it at 3. The header says that only Save copies control values back, so a field altered by merely opening the dialog goes against the contract. The comment in the Save handler has to mention Load precisely because of this.

For the range I want the count fitted on both sides at the point where it enters the box, with the field only read. `FitToRange` takes the smaller of the count and `Maximum`, then the larger of that and `Minimum`. A stored 200 against a limit of 125 shows 125, a stored 1 against a minimum of 3 shows 3, and 50 passes through unchanged. Raising the box's `Maximum` to match the stored value would also avoid the exception, but it would let the user save a count the box was set up to refuse.

The order inside the new method still matters. `Minimum` has to be set before the count is fitted, since the fit reads both limits from the control. If the minimum were ever above the current `Maximum`, the control raises `Maximum` along with it, so reading the limits afterwards always yields a consistent range. Reading them from the box also avoids repeating a number that would have to be kept in step with the form layout.

For the repeated builds, moving the checkbox assignment to the end would get rid of the wrong count but not of the duplicates, because the box can still raise its handler for `Minimum` and again for `Value`. Dropping the explicit call would not do either: if neither control actually changes, no event fires and the grid would stay empty. Detaching and reattaching the handlers would work, but it ties Load to wiring that probably belongs to the designer. A plain flag is simpler, so `_settingsApplied` starts out false and Load sets it just before the one explicit build.

Both change handlers then go through one small method that rebuilds only once the flag is set. Since the flag is false from construction, any change event raised while the controls are being created is ignored as well. After Load the handlers behave as they do now: every change by the user rebuilds the preview at once. I keep the explicit build outside that method, because the first preview has to appear even when the stored settings happen to equal the controls' initial state.

For callers, saving works as before: Save reads the box and the checkbox, so an out-of-range stored count is replaced by the fitted one the user saw and accepted. What changes is the cancelled case, where `max_data` now keeps the stored count instead of the lifted one. The project classes copy `max_data` and `missing_registers` back into the protocol, probably only after an OK result. Even if one of them did so after a cancel, it would write back the value that was already there, which is the harmless outcome.

Three comments would become false or incomplete and need to follow the code. The header currently says Load clamps the fields, the Save handler says the fields may hold values set in Load, and the summary of `max_data` does not say that it can hold a count the box would refuse. Their wording should match the new rule that only the constructor and Save write to the fields.

A test should pin down the opening with a count above the box's `Maximum`, below the minimum, and inside the range, checking the box's value and the untouched field after a cancel. It should also count the calls to the record generator during Load and expect exactly one, with the final count and flag, including the case where neither control changes. A last check is that changing the checkbox or the box afterwards still triggers a rebuild each time.

@@ -1,11 +1,12 @@
 /*
  * Dialog for choosing the maximum number of registers per poll record and whether missing
  * registers are allowed, with a live grid preview of the records these settings produce. The
- * constructor copies the current settings from the protocol into the public fields, and the Load
- * handler clamps them, pushes them into the controls and builds the first preview. Every change to
- * the checkbox or numeric box rebuilds the whole preview through the protocol's record generator.
- * Only Save copies the control values back into the public fields and returns OK, so a caller
- * reads those fields after the dialog closes.
+ * constructor copies the current settings from the protocol into the public fields. The Load
+ * handler fits the register count into the range of the numeric box, pushes both settings into the
+ * controls and then builds the first preview once. From then on every change to the checkbox or
+ * numeric box rebuilds the whole preview through the protocol's record generator. Only Save copies
+ * the control values back into the public fields and returns OK, so a caller reads those fields
+ * after the dialog closes.
  */
 using QuameTix.Properties;
 using MetroFramework.Components;
@@ -28,11 +29,18 @@
         public bool missing_registers = false;
 
         /// <summary>
-        /// Maximum number of registers per poll record
+        /// Maximum number of registers per poll record. Holds the protocol's value, even one the
+        /// numeric box does not accept, until Save replaces it.
         /// </summary>
         public int max_data = 255;
 
         private ExternalMbm _protocol;
+
+        /// <summary>
+        /// False until Load has pushed the stored settings into the controls. Change events raised
+        /// before that do not rebuild the preview.
+        /// </summary>
+        private bool _settingsApplied = false;
 
         #region Tooltip
 
@@ -81,7 +89,7 @@
         {
             DialogResult = DialogResult.OK;
             // The fields change only here; Cancel or closing the window leaves them at the values
-            // set in the constructor and Load.
+            // set in the constructor.
             max_data = (int)nb_max_data.Value;
             missing_registers = cb_missRegEnabled.Checked;
             Close();
@@ -111,22 +119,11 @@
             tabOrderManager.SetTabOrder();
             SetCustomTooltips();
 
-            // Setting Checked and Value can raise their change handlers and rebuild the preview
-            // early, and the explicit call below still builds it when neither value actually
-            // changes.
-            cb_missRegEnabled.Checked = missing_registers;
-
-            int minimumSize = GetMinimumSize();
-
-            if (max_data < minimumSize)
-            {
-                max_data = minimumSize;
-            }
-
-            // Minimum is raised before Value is set, and max_data has already been lifted to at
-            // least this minimum.
-            nb_max_data.Minimum = minimumSize;
-            nb_max_data.Value = max_data;
+            ApplySettingsToControls();
+
+            // Both controls hold their final values now. The explicit call builds the first preview
+            // even when neither control actually changed.
+            _settingsApplied = true;
             GeneratePollRecordsPreview();
 
             /* Set OEM styles */
@@ -140,6 +137,28 @@
         }
 
         /// <summary>
+        /// Pushes the stored settings into the controls. The public fields are only read here, so
+        /// closing the window without Save leaves them as the protocol had them.
+        /// </summary>
+        private void ApplySettingsToControls()
+        {
+            // Minimum is set before the count is fitted, because a Minimum above the current
+            // Maximum raises Maximum as well.
+            nb_max_data.Minimum = GetMinimumSize();
+            nb_max_data.Value = FitToRange(max_data);
+            cb_missRegEnabled.Checked = missing_registers;
+        }
+
+        /// <summary>
+        /// Returns the nearest count the numeric box accepts; setting its Value to anything outside
+        /// Minimum and Maximum throws.
+        /// </summary>
+        private decimal FitToRange(int count)
+        {
+            return Math.Max(nb_max_data.Minimum, Math.Min(nb_max_data.Maximum, count));
+        }
+
+        /// <summary>
         /// The largest matching length is tested first, so objects with lengths 32 and 48 give 3;
         /// with none of 32, 48 or 64 the minimum is 1.
         /// </summary>
@@ -166,14 +185,26 @@
             return minimumSize;
         }
 
+        /// <summary>
+        /// Rebuilds the preview after a control change, except while the stored settings are still
+        /// being applied.
+        /// </summary>
+        private void RebuildPreviewOnChange()
+        {
+            if (_settingsApplied)
+            {
+                GeneratePollRecordsPreview();
+            }
+        }
+
         private void cb_missRegEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            GeneratePollRecordsPreview();
+            RebuildPreviewOnChange();
         }
 
         private void nb_max_data_ValueChanged(object sender, EventArgs e)
         {
-            GeneratePollRecordsPreview();
+            RebuildPreviewOnChange();
         }
 
         private void frmPollRecords_KeyDown(object sender, KeyEventArgs e)
